When a probe reading lands on the inspection screen it overwrites the pressure or tread depth field at once, even when the value fails validation, and the old value is lost. A slipped probe therefore means correcting the field by hand. Let the technician take back probe readings for the current tire, newest first, with the earlier value and tread depth focus restored so the measurement can be repeated. A value typed over since, or a reading from another tire, must never be undone. Views should bind to UndoProbeReadingCommand and CanUndoProbeReading.

Each of the three probe paths starts by assigning the incoming number straight to its field: FitmentPressure, FitmentRTD1 or FitmentRTD2. Nothing saves the field's value beforehand, so whatever it held is gone as soon as the assignment runs. For the tread depths the validation message is looked at only after the write, and its sole effect there is the choice of sound. A reading that earns the bad sound is still sitting in the field.

The focus flags make this worse. After a pressure reading both IsFocusedRTD1 and IsFocusedRTD2 go to false, and after an RTD2 reading RTD1 gets focus only if it is empty while RTD2 always loses it. So a slipped probe leaves a wrong number and also moves the screen on. To measure again, the technician has to put the probe down, find the field and fix it by touch, which is just what the probe is meant to avoid.

Take RTD1 holding 5, RTD2 empty and focused, and a bad reading of 12. Under the present lines RTD2 becomes 12, RTD1 is not focused because it has a value, and RTD2 is not focused either. Nothing remembers that RTD2 was empty. With the new lines the same reading gives the same result and the same sound, but undo then sets RTD2 back to empty and IsFocusedRTD2 back to true, so the screen stands as it did before the slip.

For pressure, say the field holds 95 and the probe sends 40. Today it becomes 40 and 95 is lost. Afterwards, undo puts 95 back along with the two focus flags as they were. If a second reading of 100 follows the 40, the first undo gives 40 and the second gives 95, because every accepted reading keeps a link to the one before it.

I consider refusing readings that fail validation instead. That would change what the probe does today, and it would not help with a reading that is plausible but wrong, such as a probe resting on a stone. A confirmation dialog would slow down every good reading to catch the rare bad one. Taking a reading back on request leaves the normal flow alone, so I go that way.

The delicate part is deciding when undo is still legitimate. A technician may take a reading and then type a better value, and undo must not throw that away. So each remembered reading carries a check that its field still holds what the probe left there. I read the value back after the write instead of comparing with probeValue, since the setter may round or convert, and a comparison with the raw number could then fail for no good reason.

Only the newest reading is ever a candidate. If it has been typed over, undo is simply unavailable; it does not skip down to an older one. Skipping looks friendlier but goes wrong quickly: after readings of 5 and then 4 into RTD1, typing 5 by hand would make the older reading look untouched, and undo would wipe a typed value. Looking at the top entry alone compares 4 with 5 and stops there.

Readings also belong to one tire. I keep the inspection object and the position code with each one and require both to match the current ones. When a reading arrives for another tire, the older chain is dropped, so it cannot grow over a whole vehicle. I prefer this to clearing the history when the next command fires, because moving on can probably be held up by a failed save, and the technician would then still be on the same tire with nothing to undo. Whether every position change really brings a different inspection object still has to be checked, and the position code covers me if it does not.

Pressure needs one more condition. A probe pressure is accepted only while IsPressureTextFieldEnabled holds, so undo asks the same question. If the valve is marked inaccessible after the reading, undo must not write into a disabled field. The general gate, TireHasBeenSelectedOrTireAlreadyMounted, is also the one the pressure path uses to accept a reading, so undo is open under the same terms as the input itself.

For storage I use a small immutable object chained to its predecessor, held in a single field, instead of a mutable stack. The next-button handling probably marshals its work to the main thread because probe events can arrive elsewhere, and a button reading the history should never meet a collection halfway through a change. Swapping one reference avoids that without a lock. It does not make a reading and an undo atomic against each other, but the field values and focus flags have no such protection now either.

The command's availability depends on values that change outside the probe code, so it has to be asked again when they do. WatchForDirtyChanges already reacts to a list of input properties, which makes it the natural place: after updating the navigation capabilities it also refreshes undo. I add the inspection and the position code as names that refresh undo only, so navigation is not recalculated on more occasions than before. If either one turns out not to raise a notification, a button could look enabled a little too long, but the command checks again before acting and does nothing.

On ordering, the reading is remembered right after the write and before the focus flags move, so the captured flags are the ones the technician had. Undo unlinks the entry first, then restores the value through the normal setter, then sets RTD1 focus followed by RTD2 focus, the same order the RTD2 path uses. TrackerInspectionFragment handles IsFocusedRTD2 changes by name, so it should follow the restored focus without special treatment. Going through the setter also means the watched notification fires and the navigation state follows the restored value.

A view needs two things: a command to run and, if it wants to hide the button, a bindable flag. UndoProbeReadingCommand sits with the other commands and uses CanUndoProbeReading as its guard, so the two cannot disagree. Neither alters an existing member, and a view that binds to neither behaves as it does today. Any side state the FitmentPressure setter keeps beyond the value still has to be checked, since undo restores only the value and the focus.

Tests should pin down the RTD2 example with its focus, two pressure readings undone in turn, and an RTD1 reading that fails validation and is then taken back to empty. They should also cover the refusals: a typed value after a reading, a change of position, and a valve marked inaccessible after a pressure reading. In each of those CanUndoProbeReading is false and executing the command leaves the fields alone. One last case worth having is a second reading at a new tire, where a single undo is possible and the earlier tire's readings stay out of reach.

@@ -7,8 +7,9 @@
  * BluetoothConnectionViewModel's Bluetooth events, while ViewAppearing and ViewDisappearing add
  * and remove this screen's probe handlers and messenger subscriptions. Probe readings arrive as
  * events, fill FitmentPressure, FitmentRTD1 or FitmentRTD2, play a feedback sound and move focus
- * between the two tread depth fields. Changes to the watched input properties call
- * UpdateNavigationCapabilities.
+ * between the two tread depth fields. Each accepted reading is remembered for the current tire,
+ * so UndoProbeReadingCommand can take readings back, newest first. Changes to the watched input
+ * properties call UpdateNavigationCapabilities and refresh the undo state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
         bool _isSensorEnabled = true;
 
+        /// <summary>
+        /// The newest probe reading that can be taken back, linked to the older ones of the same
+        /// tire. Null when there is none.
+        /// </summary>
+        UndoableProbeReading lastProbeReading;
+
         private bool _inaccessibleValve;
         /// <summary>
         /// The backing field is what the getter returns. The setter also copies the value to the
@@ -392,6 +399,9 @@
             MissingValveCapCommand = new TrackerTrackedMvxCommand(DoMissingValveCapCommand, () => CanInputValues);
             ValveCapReplacedCommand = new TrackerTrackedMvxCommand(DoValveCapReplacedCommand, () => CanInputValues);
             ToggleTireTemperatureCommand = new TrackerTrackedMvxCommand(DoToggleTireTemperature, () => CanInputValues);
+            // Shares its guard with the bindable flag, so a button's enabled state and its
+            // visibility cannot disagree.
+            UndoProbeReadingCommand = new TrackerTrackedMvxCommand(DoUndoProbeReadingCommand, () => CanUndoProbeReading);
 
             VehicleLayoutViewModel.TextSize = VehicleLayoutButtonTextSize.Small;
 
@@ -403,7 +413,7 @@
             SensorDatas = new List<SensorData>();
 
             // Subscribing to its own PropertyChanged lets any raise of a watched property name
-            // call UpdateNavigationCapabilities.
+            // refresh the navigation capabilities, the probe undo state, or both.
             PropertyChanged += WatchForDirtyChanges;
 
             ConfigureValidationRules();
@@ -423,6 +433,11 @@
         public IMvxCommand MissingValveCapCommand { get; }
         public IMvxCommand ValveCapReplacedCommand { get; }
         public IMvxCommand ToggleTireTemperatureCommand { get; }
+        /// <summary>
+        /// Takes back the newest probe reading of the current tire; executing it again takes back
+        /// the one before.
+        /// </summary>
+        public IMvxCommand UndoProbeReadingCommand { get; }
 
         #endregion
 
@@ -497,8 +512,9 @@
         #region Listen for dirty changes
         void WatchForDirtyChanges(object sender, PropertyChangedEventArgs e)
         {
-            // Only the listed input properties call UpdateNavigationCapabilities; every other
-            // property name is ignored.
+            // The listed input properties call UpdateNavigationCapabilities and refresh the probe
+            // undo state. A change of tire refreshes the undo state only; every other property
+            // name is ignored.
             switch (e.PropertyName)
             {
                 case nameof(FitmentPressure):
@@ -514,6 +530,11 @@
                 case nameof(NotesNewNoteContent):
                 case nameof(InspectionTemperature):
                     UpdateNavigationCapabilities();
+                    RefreshProbeUndo();
+                    break;
+                case nameof(TrackedTireInspection):
+                case nameof(CurrentPositionCode):
+                    RefreshProbeUndo();
                     break;
                 default:
                     break;
@@ -599,7 +620,16 @@
             // new value is set.
             if (IsPressureTextFieldEnabled && TireHasBeenSelectedOrTireAlreadyMounted())
             {
+                var previousPressure = FitmentPressure;
                 FitmentPressure = probeValue;
+
+                // The value is read back because the setter may not keep the raw reading as is.
+                // Undo stays closed while the pressure field is disabled, just like the input.
+                var probePressure = FitmentPressure;
+                RememberProbeReading(
+                    () => IsPressureTextFieldEnabled && FitmentPressure == probePressure,
+                    () => FitmentPressure = previousPressure);
+
                 PlayProbeFeedbackSound(PressureCondition);
 
                 IsFocusedRTD1 = false;
@@ -625,7 +655,15 @@
         void ProcessRtd1ScanMessageAsync(double probeValue)
         {
 
+            var previousRtd1 = FitmentRTD1;
             FitmentRTD1 = probeValue;
+
+            // Remembered before the focus moves, and also for a value that fails validation.
+            var probeRtd1 = FitmentRTD1;
+            RememberProbeReading(
+                () => FitmentRTD1 == probeRtd1,
+                () => FitmentRTD1 = previousRtd1);
+
             // Relies on setting FitmentRTD1 having refreshed Errors. A value with a validation
             // message plays the bad sound instead of the condition sound.
             if (String.IsNullOrEmpty(Errors[nameof(FitmentRTD1)]))
@@ -644,7 +682,14 @@
         {
             // Mirrors the RTD1 path, checking the validation message for FitmentRTD2 before
             // choosing the sound.
+            var previousRtd2 = FitmentRTD2;
             FitmentRTD2 = probeValue;
+
+            var probeRtd2 = FitmentRTD2;
+            RememberProbeReading(
+                () => FitmentRTD2 == probeRtd2,
+                () => FitmentRTD2 = previousRtd2);
+
             if (String.IsNullOrEmpty(Errors[nameof(FitmentRTD2)]))
                 PlayProbeFeedbackSound(TreadDepthConditionRtd2);
             else
@@ -659,6 +704,108 @@
 
         #endregion
 
+        #region Probe undo
+
+        /// <summary>
+        /// True when the newest probe reading was taken for the current tire and its field still
+        /// holds the value the probe left there. A value typed over the reading closes the undo;
+        /// older readings are not searched, so typed input is never lost.
+        /// </summary>
+        public bool CanUndoProbeReading
+        {
+            get
+            {
+                var reading = lastProbeReading;
+                return reading != null
+                    && BelongsToCurrentTire(reading)
+                    && TireHasBeenSelectedOrTireAlreadyMounted()
+                    && reading.IsStillInPlace();
+            }
+        }
+
+        /// <summary>
+        /// Call this after the reading is written and before the tread depth focus moves, because
+        /// the focus flags are captured here.
+        /// </summary>
+        void RememberProbeReading(Func<bool> isStillInPlace, Action restoreValue)
+        {
+            // Readings of another tire can no longer be undone, so the chain starts over.
+            var previous = lastProbeReading;
+            if (previous != null && !BelongsToCurrentTire(previous))
+                previous = null;
+
+            lastProbeReading = new UndoableProbeReading(previous,
+                                                        TrackedTireInspection,
+                                                        CurrentPositionCode,
+                                                        IsFocusedRTD1,
+                                                        IsFocusedRTD2,
+                                                        isStillInPlace,
+                                                        restoreValue);
+            RefreshProbeUndo();
+        }
+
+        void DoUndoProbeReadingCommand()
+        {
+            // Checked again here because a button may not have been refreshed yet.
+            if (!CanUndoProbeReading)
+                return;
+
+            // Unlinked first, so notifications raised by the restored value already see the
+            // older reading as the newest one.
+            var reading = lastProbeReading;
+            lastProbeReading = reading.Previous;
+
+            reading.RestoreValue();
+            IsFocusedRTD1 = reading.WasFocusedRTD1;
+            IsFocusedRTD2 = reading.WasFocusedRTD2;
+
+            RefreshProbeUndo();
+        }
+
+        void RefreshProbeUndo()
+        {
+            RaisePropertyChanged(nameof(CanUndoProbeReading));
+            UndoProbeReadingCommand.RaiseCanExecuteChanged();
+        }
+
+        bool BelongsToCurrentTire(UndoableProbeReading reading) =>
+            ReferenceEquals(reading.Inspection, TrackedTireInspection)
+            && reading.PositionCode == CurrentPositionCode;
+
+        /// <summary>
+        /// One reading written by the probe, with what is needed to take it back. Instances never
+        /// change, so the chain can be replaced by assigning a single reference.
+        /// </summary>
+        sealed class UndoableProbeReading
+        {
+            public UndoableProbeReading(UndoableProbeReading previous,
+                                        object inspection,
+                                        string positionCode,
+                                        bool wasFocusedRTD1,
+                                        bool wasFocusedRTD2,
+                                        Func<bool> isStillInPlace,
+                                        Action restoreValue)
+            {
+                Previous = previous;
+                Inspection = inspection;
+                PositionCode = positionCode;
+                WasFocusedRTD1 = wasFocusedRTD1;
+                WasFocusedRTD2 = wasFocusedRTD2;
+                IsStillInPlace = isStillInPlace;
+                RestoreValue = restoreValue;
+            }
+
+            public UndoableProbeReading Previous { get; }
+            public object Inspection { get; }
+            public string PositionCode { get; }
+            public bool WasFocusedRTD1 { get; }
+            public bool WasFocusedRTD2 { get; }
+            public Func<bool> IsStillInPlace { get; }
+            public Action RestoreValue { get; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Tapping the tire ID needs either a known tire or a selected one, and the inspection must
         /// be editable.
